LzwDecoder assumes that the code width always grows one code before the current width is used up. LZW data written with the other convention, where every code of a width is used first, loses alignment at the first width change and decodes to garbage. Callers should be able to say which convention a stream follows, and those that say nothing must keep today's behaviour.

The width of the codes is driven by one comparison: after an entry goes into the table, AddEntry widens when nextCode > limit. The limit comes from GetLimit, which always returns mask - 1. That single subtraction is the whole of the early-change convention, and the constructor takes only a stream, so nobody can ask for anything else. Both conventions are in plain use; PDF, for one, has an EarlyChange parameter to tell them apart. The two kinds of stream look the same at the start, so the decoder can't detect the difference and has to be told.

With 9-bit codes the mask is 511 and the limit 510. Storing the entry at 510 makes nextCode 511, 511 > 510 holds, and the width becomes 10. In a stream without early change the next code is still 9 bits wide, so the decoder takes one bit too many and every later code is shifted. If the limit equals the mask, 511 > 511 is false and the width stays at 9. Storing the entry at 511 then makes nextCode 512, and 512 > 511 moves to 10 bits with mask 1023 and limit 1023. The later steps follow the same pattern: 10 bits end at nextCode 1023 with early change and at 1024 without it.

I put the choice in the constructor, because it is a property of the stream and must not vary between calls that continue the same data. I considered a parameter on the decoding call and a settable property, but either would let the convention change halfway through a table. The existing one-argument constructor stays and passes true, so code that builds a decoder from just a stream compiles as before and still gets mask - 1. I prefer a real overload to an optional parameter, since the old signature then remains as it is. GetLimit is the right place for the decision, as it is where the limit is derived from the mask.

Order matters in the constructor. Reset computes the first limit, so the flag has to be stored before that call; otherwise the first run of 9-bit codes would use the wrong limit and only later widths would be right. At the top end nothing special is needed: the existing cap holds the width at 12, and a limit of 4095 instead of 4094 only moves the point at which that cap is applied. IsKnown compares with nextCode alone, so it is unaffected. The comments on Reset, AddEntry and GetLimit state the early numbers as the only ones, and they need to cover both cases.

A test should decode data long enough to pass the first width change, since shorter data reads the same under both conventions and proves nothing. The same bytes encoded each way should come back intact with the matching setting, ideally through the step to 12 bits and across a table reset. One case should use the one-argument constructor with early-change data, to pin the default. Whether any existing call site should pass false still has to be checked; that probably depends on what the surrounding format declares.

@@ -577,10 +577,29 @@
     /// </summary>
     private int previousCode = 256;
 
-    public LzwDecoder(Stream stream)
+    /// <summary>
+    /// True when the stream widens its codes one code before the current width is used up.
+    /// </summary>
+    private readonly bool earlyChange;
+
+    /// <summary>
+    /// Creates a decoder for a stream that widens its codes one code early.
+    /// </summary>
+    public LzwDecoder(Stream stream) : this(stream, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a decoder for a stream with the given width-change convention.
+    /// </summary>
+    /// <param name="stream">The stream that holds the LZW codes.</param>
+    /// <param name="earlyChange"><see langword="true"/> if codes widen one code early; <see langword="false"/> if every code of a width is used first.</param>
+    public LzwDecoder(Stream stream, bool earlyChange)
     {
         Guard.NotNull(stream, ResourceStrings.GetString(-1865257817));
         this.stream = stream;
+        // Must be set before Reset, which computes the first limit from it.
+        this.earlyChange = earlyChange;
         this.table = new gee[4096];
         for (int i = 0; i < 256; i++)
             this.table[i] = new gee((byte)i);
@@ -588,8 +607,8 @@
     }
 
     /// <summary>
-    /// Goes back to 9-bit codes: mask 511 and limit 510; entries added before the reset stay in the
-    /// array but are overwritten as codes from 258 are reused.
+    /// Goes back to 9-bit codes: mask 511 and limit 510, or limit 511 without early change; entries
+    /// added before the reset stay in the array but are overwritten as codes from 258 are reused.
     /// </summary>
     private void Reset()
     {
@@ -658,9 +677,9 @@
             ExceptionThrower.uab($"{ResourceStrings.GetString(-1865278173)}{12}{ResourceStrings.GetString(-1865278204)}");
 
         table[nextCode++] = entry;
-        // Widens one code early: with 9 bits the limit is 510, so adding the entry at 510 makes
-        // nextCode 511, which moves to 10 bits with mask 1023 and limit 1022; the width then stays
-        // at 12.
+        // With early change the 9-bit limit is 510, so adding the entry at 510 makes nextCode 511,
+        // which moves to 10 bits with mask 1023 and limit 1022. Without it the limit is 511 and the
+        // move comes one entry later, at nextCode 512. The width never goes beyond 12.
         if (nextCode > limit)
         {
             codeLength++;
@@ -717,9 +736,10 @@
     private bool IsKnown(int code) => code < nextCode;
 
     /// <summary>
-    /// The limit sits one below the mask, which is what moves width changes one code earlier.
-    /// </summary>
-    private int GetLimit() => mask - 1;
+    /// With early change the limit sits one below the mask, which is what moves width changes one
+    /// code earlier; otherwise it equals the mask.
+    /// </summary>
+    private int GetLimit() => earlyChange ? mask - 1 : mask;
 
     private static int GetMask(int bits) => (1 << bits) - 1;
 }
